Lesson steps that set no rest of their own all rest 1.6, whether their line is a few words or several sentences, so long lines risk passing unread. The default rest should lengthen with the line, within a sensible limit. Short lines and explicitly set rests should stay as they are.

Rests is a plain field that starts at 1.6, and Line beside it starts as an empty string. Nothing ties the two together, so a step with a line of 100 characters gets the same default as one with no line at all. The only remedy today is to set Rests by hand on every wordy step, and to remember to revise it whenever the wording changes. I read the value as seconds, which is probable from its size, though the code that waits on it should be checked.

I want the default to come from Line when Rests is read, not when the step is built. A step is filled in member by member, so a value worked out at construction would only ever see the empty Line. Turning Rests into a property over a nullable backing field solves that: null means the step set nothing, and any assigned value wins, including 0 or one below the floor. A separate opt-in flag would leave each lesson to ask for something that ought to be the normal behaviour.

The default is 0.05 per character, held between 1.6 and 6. An empty line gives 1.6 now and 1.6 afterwards, and so does a line of 20 characters, since 1.0 is lifted to the floor. A line of 60 characters goes from 1.6 to about 3, and one of 200 characters stops at 6 instead of reaching 10. The default therefore starts to grow past roughly 32 characters and never falls below today's value. The ceiling keeps a very long line from stalling the lesson.

Assigning and reading Rests keep the same syntax, so steps written as object initialisers should still compile; only passing it by ref would break, which is unlikely here. It still has to be checked that Line holds the displayed wording and not a lookup key, because the length is only meaningful for the former. The comment promising a flat 1.6 has to change too. A test should pin the empty line, a line between the limits, one beyond the ceiling, and an explicit value with a long Line, assigned both before and after it.

@@ -43,6 +43,14 @@
 
     private sealed class Step
     {
+        /// <summary>
+        /// Bounds and pace of the rest a step gets when it sets none of its own.
+        /// </summary>
+        private const double LeastRest = 1.6;
+        private const double MostRest = 6.0;
+        private const double RestPerLetter = 0.05;
+        private double? _rests;
+
         public Action? Lay;
         public Func<ShelemSchoolView.Act, ShelemSchoolView.Verdict>? Judge;
         public Action? After;
@@ -57,9 +65,14 @@
         public ShelemSchoolView.Act? Answer;
         public string Line = string.Empty;
         /// <summary>
-        /// Unless a step sets them, Rests is 1.6 and Line is empty, not null.
+        /// Unless a step sets them, Line is empty, not null, and Rests follows the length of Line,
+        /// from 1.6 for a short or empty one up to 6. A value that a step sets is kept as it is.
         /// </summary>
-        public double Rests = 1.6;
+        public double Rests
+        {
+            get => _rests ?? Math.Clamp(Line.Length * RestPerLetter, LeastRest, MostRest);
+            set => _rests = value;
+        }
     }
 
     /// <summary>
